The asset database loses track of assets whose path changes. After SetAssetPath on a reference, the asset is still found under its old path and not under the new one, and when it is released its old entry stays behind. Releasing an asset that was ignored as a duplicate also removes the entry of the asset that was registered first.

A registered asset that is given a free path should be found there and no longer under the old one. A path that another asset holds stays with that asset. Unregistering an asset should remove that asset's entries and nobody else's.

The database is a Hashtable keyed by path, and an asset carries its own AssetPath beside it. The two agree at registration, because Assets.Add uses asset.AssetPath as the key. After that nothing keeps them together, and UnregisterAsset assumes they never part: it calls Assets.Remove( asset.AssetPath ) without checking which asset is stored under that key.

SetAssetPath is the plainest way to separate them. It writes the new path to the reference and to the asset and stops there. Suppose an asset is registered under "a.xml" and a reference to it gets SetAssetPath( "b.xml" ). Under the present lines GetAsset( "a.xml" ) still returns the asset and GetAsset( "b.xml" ) returns null. The editor's spawn point assigns its character definition straight from AssetDatabase.GetAsset(filename), so a miss of this kind ends up as an empty reference there.

The release makes it worse. UnregisterAsset asks the table to remove "b.xml", which has no entry, so nothing happens, and then ClearReferences runs on the asset. The entry under "a.xml" survives, so a later lookup hands out an asset whose references have already been cleared, and the static table keeps it alive.

The second fault needs no rename. RegisterAsset_Internal logs and ignores an asset whose path is already taken, so the first asset keeps the entry. Say X is registered under "a.xml" and Y, with the same path, is turned away. When Y is unregistered, Assets.Remove( "a.xml" ) takes out X's entry, although X is still in use. The next lookup gives null, and probably a second copy gets loaded. The common cause is that removal trusts the path and not the identity of the asset.

So I make removal go by instance. A private helper walks the table, collects every key whose value is the given asset by object.ReferenceEquals, and removes those keys. Collecting first is necessary because a Hashtable cannot be changed while it is being enumerated. In the duplicate example, unregistering Y now finds no key and leaves X alone, and unregistering X removes "a.xml". In the rename example the entry goes whatever path the asset has taken on since.

A cheaper check would be to compare Assets[asset.AssetPath] with the asset and remove only on a match. That cures the duplicate case but still leaves the stale "a.xml" entry after a rename. A second table from asset to key would avoid the walk, but it is one more structure to keep in step, and an asset can have more than one entry: RegisterAssetIfUnregistered looks only at the current path, so an asset whose path changed since its first registration can be added again. The walk handles any number of entries. Its cost is linear in the number of registered assets, on release and on rename only, which I accept.

For the rename itself I add a public UpdateAssetPath to the database, and SetAssetPath calls it once the asset has its new path. It takes the mutex, reads the path the asset carries, and if that path is free or already held by this same asset, it removes the asset's entries and adds one under the new path. With the first example, GetAsset( "a.xml" ) then returns null and GetAsset( "b.xml" ) returns the asset. I leave the assignment of AssetPath outside the mutex, where it is today, so that no code behind that member runs while the lock is held; a nested acquire throws.

Three cases leave the table as it is. If another asset holds the new path, that asset keeps it, in line with how duplicate registrations are treated, and the renamed one stays under its former key, as it does now. Dropping it instead would lose it for good, since a later rename moves only assets that have an entry. A null or empty path gives nothing to file the asset under, and a null key would make the Hashtable throw, so the former key stays there too. An asset that has no entry does not gain one through a rename, because registering remains a separate decision.

I add no message for a taken path. SetAssetPath is silent about it today, and the existing failure text speaks about registration, so the log stays as it is for callers of SetAssetPath.

The Reference setter also hands a path to an asset that has none, and there I deliberately do not move the entry. New references all start with the same stored path, so moving entries at that point could file some unnamed asset under it, and a lookup with that starting path would then return an unrelated asset. The leftover entry is still cleaned up, because unregistering no longer depends on the path. I record that in a comment there. The summary on the table changes as well, since the key can differ from the path an asset currently carries.

Locking keeps its present shape. Both the removal and the move happen inside AcquireMutex and ReleaseMutex, and the helper takes no lock of its own, like the other methods with the _Internal suffix. ClearReferences still runs after the mutex is released, because releasing a child can come back into UnregisterAsset. If the finalizer thread unregisters an asset just before a rename reaches the lock, the helper reports that nothing was removed and the asset is not added again.

Tests should pin a rename to a free path with lookups under both names, followed by a release after which neither name answers. They should also cover a rename to a taken path, where the holder is still returned and releasing the renamed asset does not disturb it; a rename to the same path, which changes nothing; a null path, which must not throw; and the unregistering of an ignored duplicate, after which the first asset is still found.

@@ -55,7 +55,9 @@
 				if( _Reference != null )
 				{
 					// A non-empty path on the asset wins; otherwise the asset takes this
-					// reference's stored path.
+					// reference's stored path.  Its database entry is not moved here: new references
+					// all start with the same stored path, so unnamed assets would be filed under it.
+					// UnregisterAsset finds the entry whatever its key is.
 					if( _Reference.AssetPath != null && _Reference.AssetPath.Length > 0 )
 					{
 						AssetPath = _Reference.AssetPath;
@@ -79,6 +81,8 @@
 			if( _Reference != null )
 			{
 				_Reference.AssetPath = path;
+				// The database still has the asset under its former path.
+				AssetDatabase.UpdateAssetPath( _Reference );
 			}
 		}
 
@@ -177,7 +181,9 @@
 	public class AssetDatabase
 	{
 		/// <summary>
-		/// Keyed by asset path; every access goes through AcquireMutex and ReleaseMutex.
+		/// Keyed by the path an asset had when it was registered or last moved by UpdateAssetPath,
+		/// which can differ from the path it carries now; every access goes through AcquireMutex
+		/// and ReleaseMutex.
 		/// </summary>
 		private static Hashtable Assets = new Hashtable();
 		private static Mutex AssetsMutex = new Mutex();
@@ -211,6 +217,31 @@
 			return (GameAsset)asset;
 		}
 
+		/// <summary>
+		/// Removes every entry that holds this very asset, whatever path it is filed under, and
+		/// returns whether there was one.  The caller must hold the mutex.
+		/// </summary>
+		private static bool RemoveAsset_Internal( GameAsset asset )
+		{
+			// The keys are collected first because a Hashtable cannot be changed while it is
+			// being enumerated.
+			ArrayList paths = new ArrayList();
+			foreach( DictionaryEntry entry in Assets )
+			{
+				if( object.ReferenceEquals( entry.Value, asset ) )
+				{
+					paths.Add( entry.Key );
+				}
+			}
+
+			foreach( object path in paths )
+			{
+				Assets.Remove( path );
+			}
+
+			return paths.Count > 0;
+		}
+
 		public static void RegisterAsset( GameAsset asset )
 		{
 			AcquireMutex();
@@ -230,7 +261,8 @@
 			if( existingAsset != null )
 			{
 				// Duplicate paths are logged and ignored, leaving the first registered asset in
-				// place.
+				// place.  The ignored asset gets no entry, so unregistering it later does not
+				// touch the first one.
 				Logger.LogFailure( "Existing asset already exists for path " + asset.AssetPath, false );
 				return;
 			}
@@ -259,14 +291,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a registered asset to the path it carries now.  Call this after changing the
+		/// path.  An asset without an entry is not registered by this.
+		/// </summary>
+		public static void UpdateAssetPath( GameAsset asset )
+		{
+			AcquireMutex();
+			try
+			{
+				string path = asset.AssetPath;
+				if( string.IsNullOrEmpty( path ) )
+				{
+					// There is no path to file the asset under, so it keeps its former key.
+					return;
+				}
+
+				GameAsset existingAsset = GetAsset_Internal( path );
+				if( existingAsset != null && !object.ReferenceEquals( existingAsset, asset ) )
+				{
+					// The path belongs to another asset, which keeps it.  This asset stays under
+					// its former key, so that a later change to a free path can still move it.
+					return;
+				}
+
+				if( RemoveAsset_Internal( asset ) )
+				{
+					Assets.Add( path, asset );
+				}
+			}
+			finally
+			{
+				ReleaseMutex();
+			}
+		}
+
 		public static void UnregisterAsset( GameAsset asset )
 		{
 			AcquireMutex();
 			try
 			{
-				// Removing an unregistered path is a no-op, but ClearReferences still runs on the
-				// asset.
-				Assets.Remove( asset.AssetPath );
+				// Removed by instance and not by path: the path may have changed since the asset
+				// was registered, or may belong to another asset.  Without an entry this is a
+				// no-op, but ClearReferences still runs on the asset.
+				RemoveAsset_Internal( asset );
 			}
 			finally
 			{
